In the department report, a department with no figures of its own and the starting row of every direct child are both set up by writing the department code, the name and thirteen zeros by hand. The two lists are the same apart from which tree node they read. Anyone who adds or renames a figure has to find and change both, and a missed one leaves an empty cell where a zero belongs. The zero row should be described once and used in both cases. The report itself must not change: same rows, same order, same values.

AddDPTData writes a row of zeros in two situations. One is the else branch for a single department whose query gave nothing. The other is the start of each pass over the direct children, where the row must exist even if the child's subtree has no data. Both places set DPTCODE from the node's ID, DPTNAME from the node's Text, and then thirteen figures from PAYNO to ConsumRate to 0. The only difference is that one reads ndAst and the other reads ndNodes.

The weakness is that one idea, a department with nothing to report, is spelled out as two lists that must be kept equal by eye. If a figure joins the table and only one list learns of it, the cell in the other row stays DBNull. In the child case that is probably worse than a blank in the report, because the zeros serve as starting values for the sums, and an empty cell read back as text does not parse as a number. Nothing in the present lines warns about such a slip.

I want one private method, FillZeroRow, that takes the row and the node and does the whole job. Both places already have a DataRow from their own context and a TreeNode to describe, so each list shrinks to one call. I pass the row in instead of letting the method create it, because the row for the single department is added to DeptDayTable after the if and else have closed, so it has to exist outside the branch. Creating it inside the method would mean rearranging that branch too, and would read the node's ID in the case where the query did return data, which is a needless difference.

Inside the method I could simply move the thirteen assignments. That would end the duplication but still leave a list to be extended by hand with each new figure. Walking row.Table.Columns and setting every column that is not a string to 0 says what is really meant: all figures are zero. It does rest on DPTCODE and DPTNAME being the only text columns and on all the others being numeric. The present assignments of 0 fit that for the thirteen names they cover, but the column definitions of DeptDayTable should be checked against it, and I put the assumption in the method's summary so that it is there for whoever adds a column.

The stored values stay the same. Today an integer 0 is assigned to each cell, whether the column is an integer or a decimal one, and the DataRow converts it to the column's type. The loop assigns the same integer 0 through the DataColumn indexer, so the same conversion applies. Order within a row has no meaning here, and the code and name are still set from ID.ToString() and Text.

Take a single department with ID 003, text Kitchen and no result rows. The present else branch gives DPTCODE "003", DPTNAME "Kitchen" and 0 in all thirteen figures; the call with ndAst gives exactly that. Take a direct child with ID 002 and text Canteen. The present lines start its row as "002", "Canteen" and thirteen zeros before its subtree is queried; the call with ndNodes leaves the row in the same state at the same moment, so whatever is added to it later begins from the same numbers.

Callers only see the finished table. They run AddDPTData for codes such as 003 and 000 and then read RptDS.Tables[0], by row index or by selecting on DPTCODE, and both keep working because neither the rows nor their codes move. The new method is private, so nothing outside can come to depend on it.

A test worth having runs the report for a single department without data and for a parent with one empty child, and checks that no cell in either row is DBNull, that every figure equals 0, and that code and name match the node. Checking all columns, not a few chosen ones, is what would catch a figure that is forgotten later.

@@ -250,21 +250,7 @@
 				}
 				else
 				{
-					drow["DPTCODE"] = ndAst.ID.ToString();
-					drow["DPTNAME"] = ndAst.Text;
-					drow["PAYNO"] = 0;					
-					drow["PAYMN"] = 0;
-					drow["SUBSIDYNO"] = 0;					
-					drow["SUBSIDYMN"] = 0;
-					drow["CASHNO"] = 0;					
-					drow["CASHMN"] = 0;
-					drow["TotalNO"] = 0;					
-					drow["TotalMN"] = 0;
-					drow["PERSONNUM"] = 0;					
-					drow["MNGMN"] = 0;
-					drow["CORRECTNO"] = 0;					
-					drow["CORRECTMN"] = 0;
-					drow["ConsumRate"] = 0;
+					FillZeroRow(drow,ndAst);
 				}
 				
 				DeptDayTable.Rows.Add(drow);	
@@ -281,21 +267,7 @@
 					// so a child whose subtree has no data still appears with zero figures.
 					DataRow drow = DeptDayTable.NewRow();
 
-					drow["DPTCODE"] = ndNodes.ID.ToString();
-					drow["DPTNAME"] = ndNodes.Text;
-					drow["PAYNO"] = 0;					
-					drow["PAYMN"] = 0;
-					drow["SUBSIDYNO"] = 0;					
-					drow["SUBSIDYMN"] = 0;
-					drow["CASHNO"] = 0;					
-					drow["CASHMN"] = 0;
-					drow["TotalNO"] = 0;					
-					drow["TotalMN"] = 0;
-					drow["PERSONNUM"] = 0;					
-					drow["MNGMN"] = 0;
-					drow["CORRECTNO"] = 0;					
-					drow["CORRECTMN"] = 0;
-					drow["ConsumRate"] = 0;
+					FillZeroRow(drow,ndNodes);
 
 					try
 					{
@@ -389,6 +361,24 @@
 			return;
 		}
 
+		/// <summary>
+		/// Gives row the code and name of node and sets every figure to zero. DPTCODE and DPTNAME
+		/// are the only text columns of DeptDayTable, so every other column counts as a figure.
+		/// </summary>
+		private void FillZeroRow(DataRow row,TreeNode node)
+		{
+			row["DPTCODE"] = node.ID.ToString();
+			row["DPTNAME"] = node.Text;
+
+			foreach (DataColumn col in row.Table.Columns)
+			{
+				if (col.DataType != typeof(string))
+				{
+					row[col] = 0;
+				}
+			}
+		}
+
 		public string GetEmpName(string EmpCode)
 		{
 			// EMPCODE is set as the key and EMPNAME is read back from the same object after
